Refitting a port in the module editor cannot be taken back. Picking the wrong module, or the empty choice, clears the port at once, and the player has to remember what was there and find it again in the popup. Let the player undo refits step by step, latest first, for as long as the editor stays open on the same ship. The undo control should show what would come back, never pull out a module that cannot be removed, and appear only when there is something to undo. Scenes that have no such control must keep working as they do now.

The weak point is insertNewModule. It calls ClearPort on selectedSlot before anything else, attaches a new ModuleStock if moduleData is not null, then rebuilds the list and fires the fitting and highlight events. Nothing reads what the port held before it is cleared, so once the method returns this class has no idea what was lost.

The popup is what calls insertNewModule, either with a chosen module or with null for the empty choice. Both take effect straight away, so a slip costs the player a fitted module. They can reopen the popup and look for it, but they have to remember which one it was, and I suspect the popup does not always offer everything a ship may already carry.

With slot 3 holding module A, insertNewModule(null) today clears slot 3, rebuilds the column and leaves an empty icon whose tooltip lists accepted types. The name A is gone from the screen. With the history in place, the same call first records slot 3, previous A, fitted null, and the undo button then carries A's icon and name. Clicking it attaches A to slot 3 again, fires the same two events, and the button disappears if no earlier refit remains.

I prefer a history to a confirmation question. A question would interrupt every refit, including the many that are intended, and would still not help a player who confirms and then changes their mind. A stack also suits the way refits pile up: going from A to B to C in one port leaves two entries, and undoing twice gives B and then A. One remembered step would cover only the last slip.

Each entry holds the module data from before and after, not the old ModuleStock. Reattaching the old stock object looks tempting because it would bring back its exact condition, but I do not know what ClearPort does to a stock it lets go, and the constructor takes match.state, so a stock is probably registered there. Building a fresh ModuleStock from the prefab name and the ship's faction is exactly what a normal refit does. The price is that any wear on the old module does not come back, which matches choosing it again by hand.

For the same reason undo goes through the same steps as a refit. I move the body of insertNewModule into refitPort, which takes the slot id as a parameter, so undo does not have to borrow selectedSlot. That field keeps its meaning as the port the player last clicked. Listeners to FireStationPortFitting see an undo as one more refit of the ship. If the popup does any charging of its own before it calls insertNewModule, undo does not reverse that, and this needs checking before the control goes into a scene.

The order inside insertNewModule matters. init now ends by refreshing the undo button, so the entry has to be on the stack before refitPort runs, and the previous module has to be read before the port is cleared. In undoLastRefit the entry is popped before refitPort for the same reason: the refresh then looks at the next older entry, not the one just used.

Choosing the module that is already fitted still clears the port and attaches a fresh stock, as it does now. I do not record it, because undoing it would change nothing and would look like a dead click. The comparison uses getPrefabName, the same string the stock is built from, so it does not depend on two ModuleData references being the same object. Two nulls count as equal, which covers the empty choice on an empty port.

An entry can go stale if something else changes the port in the meantime. canUndo therefore checks that the port still holds what the refit put there. It also checks canBeRemoved on that module, because init disables the port button of such a module and undo must not become a way around that rule. If a player fits B over A and B cannot be removed, the refresh drops that entry and offers an older refit, if one is still valid.

The click handler does not skip ahead in the same way. If the entry on top has stopped being valid since the button was last drawn, undoLastRefit only refreshes the button and returns. Otherwise the player would click an icon for one module and see a different port change.

The history belongs to one visit to one ship. init clears it when it receives a different ShipStock, and keeps it when the ship is the same, because init also runs after every refit and a listener to the fitting event may well call it again. OnDisable clears it too, so closing the editor ends the session. That relies on the object being deactivated on close, which is probably how the screen works but is worth confirming in the scene.

The control is an optional ConfigurableButton field next to noModuleIcon, assigned in the inspector. While it is unassigned, refreshUndoButton returns at once and the column looks and behaves as before. I hide the button when there is nothing to undo instead of greying it out, since a disabled one would have no module to show. Its callbacks are attached only once: their payload never changes, and I do not want to depend on whether setting an action repeatedly replaces the earlier one.

I want no new translated text, so the button reuses what the rows already say: the returning module's icon and display name, or noModuleIcon at 20% alpha with the accepted types when the port would become empty. For that, the name lookup and the type list move out of init into getModuleName and getSlotTypesText, with the same keys and the same ", " separator. Hovering the button shows the returning module's stats in the existing panel, so the body of buttonMouseOver becomes showModuleStats. Reading the fitted module's data likewise moves into getFittedModule, which selectModule now shares.

Tests should pin the visible sequence. A to B to C in one port undoes to B, then A, then hides the button; a refit to the empty choice undoes to the old module; a refit of an empty port undoes to empty. Fitting the same module again adds no step, a fitted module with canBeRemoved false is never pulled out, and opening another ship starts with nothing to undo. One run with undoButton unassigned should confirm that refits still fire both events and highlight the refitted port.

@@ -4,8 +4,10 @@
  * it cannot be removed, or an empty-slot icon whose tooltip lists the accepted module types.
  * Clicking a port stores it in selectedSlot and opens the AvailableModuleList popup at that
  * button. The popup later calls insertNewModule, which clears the port, attaches a new ModuleStock
- * if one was chosen, rebuilds the list and fires the fitting and highlight events. Tooltip texts
- * come from Localization tables cached in static fields.
+ * if one was chosen, rebuilds the list and fires the fitting and highlight events. Each refit that
+ * changes a port is remembered while the editor stays open on the same ship, and the optional
+ * undoButton takes the latest one back along the same path. Tooltip texts come from Localization
+ * tables cached in static fields.
  */
 using UnityEngine;
 using JALNERO.Core.Supervisor;
@@ -48,6 +50,29 @@
         private int selectedSlot;
         private Match match;
         public Sprite noModuleIcon;
+        /// <summary>
+        /// Optional. Takes back the latest refit and shows what would return to the port; hidden
+        /// while there is nothing to undo. Without it the list works the same, minus undo.
+        /// </summary>
+        public ConfigurableButton undoButton;
+        /// <summary>
+        /// The undo button is not rebuilt by init, so its actions are attached only once.
+        /// </summary>
+        private bool undoButtonReady = false;
+
+        /// <summary>
+        /// One change of a port's contents. A null module stands for an empty port.
+        /// </summary>
+        private class Refit
+        {
+            public int slotId;
+            public JALNERO.Core.Data.ModuleData previous;
+            public JALNERO.Core.Data.ModuleData fitted;
+        }
+        /// <summary>
+        /// Refits of the current ship since the editor was opened, latest on top.
+        /// </summary>
+        private Stack<Refit> refits = new Stack<Refit>();
 
         /// <summary>
         /// Constructs a vertically stacks column of a list of Modules that ShipData has attached.
@@ -58,6 +83,11 @@
             // a refit.
             statListContainer.gameObject.SetActive(false);
             this.match = Service<SupervisorService>.GetInstance().match;
+            // Rebuilds of the same ship keep the undo history; another ship starts a new one.
+            if (this.shipStock != shipStock)
+            {
+                refits.Clear();
+            }
             this.shipStock = shipStock;
             moduleTemplate.SetActive(false);
             availableModuleList.gameObject.SetActive(false);
@@ -75,7 +105,7 @@
                         JALNERO.Core.Data.ModuleData attachmentData = attachment.getGameData<JALNERO.Core.Data.ModuleData>();
                         menuButton.setIcon(attachmentData.icon);
                         menuButton.setIconColor(Color.white);
-                        menuButton.setTooltip(Localize.GetText(attachmentData.getTranslationKey("displayName"), attachmentData.displayName));
+                        menuButton.setTooltip(getModuleName(attachmentData));
                         menuButton.setMouseEnterAction(buttonMouseOver, slots[i].slotId);
                         menuButton.setMouseExitAction(buttonMouseExit, null);
                         menuButton.GetComponent<PortContentsDisplay>().init(attachment);
@@ -85,7 +115,7 @@
                         menuButton.button.interactable = attachmentData.canBeRemoved;
                         if (!attachmentData.canBeRemoved)
                         {
-                            menuButton.setTooltip(Localize.GetText(attachmentData.getTranslationKey("displayName"), attachmentData.displayName) + "\n(" + getTranslatedStrategicText("cannotChangeModule") + ")");
+                            menuButton.setTooltip(getModuleName(attachmentData) + "\n(" + getTranslatedStrategicText("cannotChangeModule") + ")");
                         }
                         menuButton.useToolTipEvenWhenDisabled = true;
                     }
@@ -95,17 +125,7 @@
                         // Empty slots show the placeholder icon at 20% alpha and register no hover
                         // stats.
                         menuButton.setIconColor(new Color(1, 1, 1, 0.2f));
-                        string slotTypes = "";
-                        for(int j = 0; j < slots[i].portModuleType.Count; j++)
-                        {
-                            if (j > 0)
-                                slotTypes += ", ";
-                            // Looks up each accepted type under the key "moduleType" plus the enum
-                            // name in the Stats table, falling back to the raw enum name; two
-                            // types yield both names joined by ", ".
-                            slotTypes += getTranslatedStatText("moduleType" + slots[i].portModuleType[j].ToString(), slots[i].portModuleType[j].ToString());
-                        }
-                        menuButton.setTooltip(slotTypes);
+                        menuButton.setTooltip(getSlotTypesText(slots[i]));
                         menuButton.GetComponent<PortContentsDisplay>().init(slots[i], shipStock);
                     }
                     // The payload is the slot id, so selectModule knows which port was clicked.
@@ -115,6 +135,7 @@
                     buttons.Add(slots[i].slotId, menuButton);
                 }
             }
+            refreshUndoButton();
         }
         /// <summary>
         /// Tells the availableModuleList to initiate, moving it up in the case this event happens in itself, setting the location of the new list to be on the given more button.
@@ -124,12 +145,7 @@
             // The payload must be the boxed int slot id set as the primary action data.
             selectedSlot = (int)data;
             Debug.Log("Slot selected " + selectedSlot);
-            JALNERO.Core.GameState.Stock.ModuleStock module = shipStock.getAttachment<JALNERO.Core.GameState.Stock.ModuleStock>(selectedSlot);
-            JALNERO.Core.Data.ModuleData existingItem = null;
-            if (module != null)
-            {
-                existingItem = module.getGameData<JALNERO.Core.Data.ModuleData>();
-            }
+            JALNERO.Core.Data.ModuleData existingItem = getFittedModule(selectedSlot);
             // Passes the port's button so the popup can place itself there, and the fitted module
             // so the popup can mark it.
             availableModuleList.init(this, buttons[selectedSlot], shipStock.getGameData<ShipData>(), selectedSlot, existingItem);
@@ -139,19 +155,49 @@
         /// </summary>
         public void insertNewModule(JALNERO.Core.Data.ModuleData moduleData)
         {
+            // Must be read before the port is cleared. Choosing the module that is already fitted
+            // leaves nothing to undo.
+            JALNERO.Core.Data.ModuleData previous = getFittedModule(selectedSlot);
+            if (!isSameModule(previous, moduleData))
+            {
+                refits.Push(new Refit { slotId = selectedSlot, previous = previous, fitted = moduleData });
+            }
+            refitPort(selectedSlot, moduleData);
+        }
+        /// <summary>
+        /// Takes back the refit shown on the undo button.
+        /// </summary>
+        public void undoLastRefit(object data)
+        {
+            // If the port changed since the button was drawn, only redraw it, so that a click never
+            // undoes a refit other than the one shown.
+            if (refits.Count == 0 || !canUndo(refits.Peek()))
+            {
+                refreshUndoButton();
+                return;
+            }
+            // Popped first, because the rebuild in refitPort already shows the next older refit.
+            Refit refit = refits.Pop();
+            refitPort(refit.slotId, refit.previous);
+        }
+        /// <summary>
+        /// Replaces the contents of a port, rebuilds the list and announces the change.
+        /// </summary>
+        private void refitPort(int slotId, JALNERO.Core.Data.ModuleData moduleData)
+        {
             // The port is always emptied first; a null moduleData (the empty choice) leaves it
             // empty.
-            shipStock.ClearPort(selectedSlot);
+            shipStock.ClearPort(slotId);
             if(moduleData != null)
             {
                 // The new stock is built from the module's prefab name under the ship's faction.
-                shipStock.attachItem(new ModuleStock(moduleData.getPrefabName(), shipStock.getFaction(), match.state), selectedSlot);
+                shipStock.attachItem(new ModuleStock(moduleData.getPrefabName(), shipStock.getFaction(), match.state), slotId);
             }
             // Rebuilding replaces every button, so the highlight below must look up the new button
-            // for selectedSlot after this call.
+            // for slotId after this call.
             init(shipStock);
             Service<SupervisorService>.GetInstance().events.FireStationPortFitting(shipStock);
-            Service<SupervisorService>.GetInstance().events.FireUIEffect(buttons[selectedSlot].gameObject, Core.Events.Args.GameEventArgsHighlightElement.HighlightType.Confirm, true);
+            Service<SupervisorService>.GetInstance().events.FireUIEffect(buttons[slotId].gameObject, Core.Events.Args.GameEventArgsHighlightElement.HighlightType.Confirm, true);
         }
         /// <summary>
         /// When mouse enters a button, this actions makes the tooltip appear with data.
@@ -159,11 +205,22 @@
         public void buttonMouseOver(object data)
         {
             // The payload is the slot id; nothing is shown when the port has no module.
-            int id = (int)data;
-            JALNERO.Core.GameState.Stock.ModuleStock module = shipStock.getAttachment<JALNERO.Core.GameState.Stock.ModuleStock>(id);
-            if (module != null)
-            {
-                JALNERO.Core.Data.ModuleData moduleData = module.getGameData<JALNERO.Core.Data.ModuleData>();
+            showModuleStats(getFittedModule((int)data));
+        }
+        /// <summary>
+        /// Shows the stats of the module that the undo button would bring back, if any.
+        /// </summary>
+        public void undoMouseOver(object data)
+        {
+            if (refits.Count > 0)
+            {
+                showModuleStats(refits.Peek().previous);
+            }
+        }
+        private void showModuleStats(JALNERO.Core.Data.ModuleData moduleData)
+        {
+            if (moduleData != null)
+            {
                 // The header holds only the module name, while the popup's header also shows the
                 // cost.
                 this.statListController.init(new List<StatData>
@@ -195,6 +252,99 @@
             }
             buttons.Clear();
         }
+        /// <summary>
+        /// Closing the editor ends the undo history.
+        /// </summary>
+        private void OnDisable()
+        {
+            refits.Clear();
+        }
+        /// <summary>
+        /// Drops refits that can no longer be undone, then shows what the latest remaining one
+        /// would bring back, or hides the button if none remains.
+        /// </summary>
+        private void refreshUndoButton()
+        {
+            if (undoButton == null)
+            {
+                return;
+            }
+            while (refits.Count > 0 && !canUndo(refits.Peek()))
+            {
+                refits.Pop();
+            }
+            undoButton.gameObject.SetActive(refits.Count > 0);
+            if (refits.Count == 0)
+            {
+                return;
+            }
+            if (!undoButtonReady)
+            {
+                undoButton.setPrimaryAction(undoLastRefit, null);
+                undoButton.setMouseEnterAction(undoMouseOver, null);
+                undoButton.setMouseExitAction(buttonMouseExit, null);
+                undoButtonReady = true;
+            }
+            Refit refit = refits.Peek();
+            if (refit.previous != null)
+            {
+                undoButton.setIcon(refit.previous.icon);
+                undoButton.setIconColor(Color.white);
+                undoButton.setTooltip(getModuleName(refit.previous));
+            }
+            else
+            {
+                // Looks like an empty slot in the list.
+                undoButton.setIcon(noModuleIcon);
+                undoButton.setIconColor(new Color(1, 1, 1, 0.2f));
+                undoButton.setTooltip(getSlotTypesText(shipStock.getGameData<ShipData>().slots.Find(
+                    slot => slot.subsystemType == SubsystemTypes.Module && slot.slotId == refit.slotId)));
+            }
+        }
+        /// <summary>
+        /// The port must still hold what the refit put there, and that module must be removable.
+        /// </summary>
+        private bool canUndo(Refit refit)
+        {
+            JALNERO.Core.Data.ModuleData current = getFittedModule(refit.slotId);
+            return isSameModule(current, refit.fitted) && (current == null || current.canBeRemoved);
+        }
+        private bool isSameModule(JALNERO.Core.Data.ModuleData a, JALNERO.Core.Data.ModuleData b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.getPrefabName() == b.getPrefabName();
+        }
+        /// <summary>
+        /// Data of the module in the given port, or null if the port is empty.
+        /// </summary>
+        private JALNERO.Core.Data.ModuleData getFittedModule(int slotId)
+        {
+            ModuleStock module = shipStock.getAttachment<ModuleStock>(slotId);
+            return module != null ? module.getGameData<JALNERO.Core.Data.ModuleData>() : null;
+        }
+        private string getModuleName(JALNERO.Core.Data.ModuleData moduleData)
+        {
+            return Localize.GetText(moduleData.getTranslationKey("displayName"), moduleData.displayName);
+        }
+        /// <summary>
+        /// Lists the module types a slot accepts, joined by ", ".
+        /// </summary>
+        private string getSlotTypesText(ShipData.Slot slot)
+        {
+            string slotTypes = "";
+            for (int i = 0; i < slot.portModuleType.Count; i++)
+            {
+                if (i > 0)
+                    slotTypes += ", ";
+                // Looks up each accepted type under the key "moduleType" plus the enum name in the
+                // Stats table, falling back to the raw enum name.
+                slotTypes += getTranslatedStatText("moduleType" + slot.portModuleType[i].ToString(), slot.portModuleType[i].ToString());
+            }
+            return slotTypes;
+        }
 
         /// <summary>
         /// Translates some text based on key in a strategic table.
